PellelorControl handles bad input poorly. It accepts a null Appearance or a Type value outside the enum without complaint, so the mistake shows up later, away from the assignment that caused it. Copying the parent's background colour fails with a bare NullReferenceException if the control has no parent, and a rounded outline that fails halfway leaves its GDI+ path undisposed. Invalid assignments should be refused immediately with an argument exception that says what is wrong, leaving the previous value in place. A parentless control should simply keep its colour, and a failed outline should release its path and still report the original error.

The common thread here is where a failure becomes visible. The Appearance setter stores whatever it is given and calls Invalidate, and Type is an auto-property that stores any value at all. In both cases the wrong assignment succeeds, and the trouble starts some time later in code that merely reads the value. For a base class that several buttons and cards inherit from, that is an awkward place to learn about a mistake.

Take Appearance first. With a null assigned, the present setter puts null into the field and schedules a repaint. Derived painters read their colours from that object, so the next paint probably ends in a NullReferenceException whose stack shows a paint message and not the assignment. By then the offending caller has long returned. I want the setter itself to throw an ArgumentNullException, with a short message saying that the control needs an Appearance to paint from.

Swapping in a fresh Appearance when null arrives is the obvious alternative, since the field is already initialised with new Appearance(). I decide against it: the control would quietly repaint in default colours and the caller would still not know that its object was missing. The check goes ahead of the assignment, so a refused null leaves the old object in place and does not trigger a repaint. A valid object takes exactly the same two steps as today, store and then invalidate.

Type has the same weakness in a quieter form. A cast such as (PellelorControlType)99 compiles, and the present auto-property hands 99 back from its getter. Mouse handling probably compares Type against Push and Check, so a value that is neither would match no rule and leave the control with a look nobody intended, without any exception at all. With the new setter, 99 raises an InvalidEnumArgumentException carrying the number and the enum type, and Type still reads whatever it was before.

I use Enum.IsDefined and not a comparison with Push and Check, because the enum lives elsewhere and may have, or later gain, further members; each of them must stay assignable. InvalidEnumArgumentException is in System.ComponentModel, which the attributes on the property already rely on, and it derives from ArgumentException, so a general argument handler still catches it. The setter needs a backing field, and an uninitialised private one starts at the enum's zero value, just as the auto-property's hidden field does. The DefaultValue attribute therefore means what it means now. I add no Invalidate there, because changing Type does not repaint today and nothing asks for that.

Both properties are virtual. A derived class that overrides one with its own storage bypasses the new check, and whether any does still has to be checked. That is acceptable: an override with its own storage takes responsibility for its own values, and the signatures stay as they are, so existing overrides keep compiling.

The parent colour code dereferences Parent in two places. In OnInvalidated it does so when BackColor equals Color.Empty, and the comment there openly says that the step expects a parent. In fairness, the stock Control.BackColor getter resolves an unset colour to an ambient or default one, so the branch is probably reached only when a subclass overrides BackColor. If it is reached before the control is placed on a form, though, an ordinary Invalidate call dies with a NullReferenceException. Adding Parent != null to the condition lets the call continue to base.OnInvalidated.

OnParentBackColorChanged is similar. The framework normally raises it from the parent, so Parent is set, but the method is protected and a subclass can call it directly to refresh its colour. Without a parent there is nothing to follow, so I skip the copy and still call the base method. Throwing a better-worded exception would be wrong here: having no parent is a normal stage in a control's life and not a caller's error. When a parent exists, its colour is still copied over whatever was set before, including Transparent.

CreateRoundedRectPath has a different gap. It creates a GraphicsPath, then makes several GDI+ calls, and only hands the object over at the end. PellelorButton, PellelorVoucherButton and PellelorVoucherCardControl all wrap the result in a using statement, but that only helps once the method has returned. If one of the calls throws, nobody holds the path and its native handle waits for the finaliser. In painting code that can run again and again, so the handles could pile up.

I wrap the building steps in a try block whose catch disposes the path and uses a bare throw. A finally block would dispose the path on success as well, and a using statement inside the method has the same fault. Wrapping the error in a new exception type would change what callers see, while the bare throw keeps the type, message and stack trace that GDI+ produced.

The geometry must not move. For a rectangle at 0,0 sized 100 by 40 with radius 10, the top-right arc box starts at x = 100 - 10 - 1 = 89 and y = 0, both under the present lines and under the new ones. With radius 0 the result is still a plain 100 by 40 rectangle at the origin. I am tempted to reject odd rectangles up front, but a control squeezed to nothing can legitimately produce an empty one while painting, and throwing there would turn a harmless frame into an error.

Tests should pin the refusals and the unchanged cases together. Assigning null to Appearance throws ArgumentNullException and the getter still returns the earlier object; assigning 99 to Type throws and leaves Push in place, while Push and Check are both accepted. A small subclass can call OnParentBackColorChanged with no parent and find BackColor unchanged, then do the same under a coloured panel and see the panel's colour. A subclass that exposes the path method can compare the outline's bounds for radius 10 and radius 0. The class summary and the comments on the colour code also need to state the new rules, since the old wording promises that a parent is expected.

@@ -4,8 +4,10 @@
  * padding or the Appearance object changes. Derived controls read State and the Appearance colours
  * in their own painting, and can use CreateRoundedRectPath for their shapes. The background starts
  * transparent and follows the parent's colour when the parent's colour changes or when BackColor
- * is empty at invalidation. Type selects push or check behaviour: a push control returns to Normal
- * when the pointer leaves, while a checked check control keeps its Click state.
+ * is empty at invalidation; without a parent it keeps the colour it has. Type selects push or
+ * check behaviour: a push control returns to Normal when the pointer leaves, while a checked check
+ * control keeps its Click state. A null Appearance or an undefined Type is refused when it is
+ * assigned, so the mistake surfaces there and not in a later repaint.
  */
 using DevExpress.XtraEditors.Drawing;
 using Pellelor.Class;
@@ -72,9 +74,26 @@
         /// </summary>
         protected virtual PellelorControlState State { get; set; }
 
+        /// <summary>
+        /// Backing field for Type. Only the property setter writes it, after checking the value.
+        /// </summary>
+        private PellelorControlType _Type;
         [Description("指定控件的类型")]
         [Category("属性"), DefaultValue(typeof(PellelorControlType), "Push")]
-        public virtual PellelorControlType Type { get; set; }
+        public virtual PellelorControlType Type
+        {
+            get { return _Type; }
+            // A value outside the enum would match neither push nor check behaviour, so it is
+            // refused here and the previous type stays in place.
+            set
+            {
+                if (!Enum.IsDefined(typeof(PellelorControlType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PellelorControlType));
+                }
+                _Type = value;
+            }
+        }
 
         protected Appearance appearance = new Appearance();
         /// <summary>
@@ -86,6 +105,12 @@
             get { return appearance; }
             set
             {
+                // Painters read their colours from this object, so null is refused at the
+                // assignment and the previous object stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Appearance cannot be null; the control needs it to paint.");
+                }
                 appearance = value;
                 this.Invalidate();
             }
@@ -103,11 +128,11 @@
 
         /// <summary>
         /// When BackColor has been reset to Color.Empty, the parent's colour is copied in before
-        /// the repaint, so this step expects the control to already have a parent.
+        /// the repaint. A control without a parent has no colour to copy and skips this step.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
-            if (this.BackColor == Color.Empty)
+            if (this.BackColor == Color.Empty && Parent != null)
             {
                 this.BackColor = Parent.BackColor;
             }
@@ -190,19 +215,29 @@
         protected virtual GraphicsPath CreateRoundedRectPath(RectangleF rect, int radius)
         {
             GraphicsPath path = new GraphicsPath();
-            if (radius > 0)
-            {
-                path.AddArc(rect.Right - radius - 1, rect.Top, radius, radius, 270, 90);
-                path.AddArc(rect.Right - radius - 1, rect.Bottom - radius - 1, radius, radius, 0, 90);
-                path.AddArc(rect.Left, rect.Bottom - radius - 1, radius, radius, 90, 90);
-                path.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
-                path.CloseFigure();
-            }
-            else
-            {
-                // With a radius of zero or less, the path is a plain rectangle of rect's size
-                // placed at the origin; rect's X and Y are not used.
-                path.AddRectangle(new RectangleF(0, 0, rect.Width, rect.Height));
+            try
+            {
+                if (radius > 0)
+                {
+                    path.AddArc(rect.Right - radius - 1, rect.Top, radius, radius, 270, 90);
+                    path.AddArc(rect.Right - radius - 1, rect.Bottom - radius - 1, radius, radius, 0, 90);
+                    path.AddArc(rect.Left, rect.Bottom - radius - 1, radius, radius, 90, 90);
+                    path.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    // With a radius of zero or less, the path is a plain rectangle of rect's size
+                    // placed at the origin; rect's X and Y are not used.
+                    path.AddRectangle(new RectangleF(0, 0, rect.Width, rect.Height));
+                }
+            }
+            catch
+            {
+                // The caller only owns the path once it is returned, so a half-built one is
+                // released here before the original error goes on.
+                path.Dispose();
+                throw;
             }
             return path;
         }
@@ -210,8 +245,12 @@
         protected override void OnParentBackColorChanged(EventArgs e)
         {
             // Tracks the parent's colour on every change and replaces any BackColor set earlier,
-            // including Transparent.
-            this.BackColor = Parent.BackColor;
+            // including Transparent. Without a parent there is nothing to follow, so the current
+            // colour stays.
+            if (Parent != null)
+            {
+                this.BackColor = Parent.BackColor;
+            }
 
             base.OnParentBackColorChanged(e);
         }
